A two-route comparison tab holds its routes in a fixed order, and there is no safe way to turn the comparison round or point the tab at a new pair. The routes can only be assigned one after the other, and the tab reacts to the half-changed pair in between. If the routes come from different temporary project databases, the first assignment can dispose a database and delete its file although the finished pair still needs it.

Let code holding such a tab swap its routes, or replace both together, with the header and tracked databases following only the final pair. Single-route assignments must behave as they do now.

The tab treats its two routes as independent properties. Each has its own change handler, and each handler calls UpdateHeader and then SetProjectDB straight away. That is right when one route really changes alone. It is wrong when a caller wants to change both, because the first assignment produces a pair nobody asked for and the tab acts on it as if it were final.

The header part of that is only wasteful, but the database part is destructive. The comment at the top of the class states the rule: a database that stops being tracked is disposed and its file goes to TempFilesManager for deletion. Tracking is recomputed on every change of either route, so a database that is unused only between two assignments is released for good.

Take Route as A from database X and Route2 as B from database Y, neither being the main window's ProjectContext. To swap them today, a caller keeps A in a local and assigns Route = B. The pair is now B and B, both in Y, so Y is tracked once in the first slot and X is no longer tracked. X is disposed and its file is handed over for deletion. The caller then assigns Route2 = A, and the tab tracks X again, although X is already gone. Starting with Route2 only moves the damage: the pair becomes A and A, and Y is the one released.

With the new lines, SwapRoutes calls SetRoutes(B, A). The flag _replacingRoutes is set while the two properties are assigned, so both handlers reach ApplyRoutes and return from it without touching the header or the databases. When the flag is cleared, ApplyRoutes runs for the pair B and A. Y and X are both still in use at that point, only in opposite slots, so neither should be released, and the header is built once from the swapped routes.

I want the general operation and not only the swap, because the hazard is not special to swapping. Moving from A in X and B in Y to B and some C in X goes through the same B and B state and loses X in the same way. SetRoutes covers that, and SwapRoutes becomes one line on top of it. When the new pair really does leave a database behind, for instance two routes that both live in Z, X and Y are still released, just after both assignments and not in two stages.

I considered setting one route to null first, so that the pair is incomplete in between. That would lean on how the null state happens to be treated, and the derived output tab would get an extra notification with an empty route. I also considered exchanging the database fields by hand in the swap, but that would repeat the ownership rules in a second place and would not help the general replacement. Deferring the existing work keeps those rules where they are.

The deferral belongs in one small method used by both handlers and by SetRoutes. The handlers contain the same two calls today, so the check sits in one spot and the order, header first and then databases, stays the same. For an ordinary assignment the flag is false and the handlers do exactly what they do now. The remark about releasing databases when a route is replaced moves along with the calls, and the comment at the top gets a sentence on the joint case.

TwoRouteOutputBasedTabItem overrides both handlers and calls the base versions. WPF still raises the property callbacks, so its overrides run for each route that changes, and the first of them still sees the mixed pair. Whatever that class does there is probably harmless, as it already meets that state today, but whether it should wait too has to be checked separately. What matters here is that the base class no longer throws a database away in between.

Two edge cases shape the details. If the requested pair is already in place, RoutesMatch says so and SetRoutes returns without work, which also covers swapping a tab whose two routes are the same. If an override throws during the assignments, the finally block clears the flag, so later changes are not silently ignored. In that case ApplyRoutes does not run, and the tab keeps the databases it had, which is the safe side to fail on. The next route change brings the tracking up to date.

A test should build a tab with routes from two separate databases, swap them, and check that RoutesMatch holds for the reversed order, that neither database is disposed and that both files still exist. A second should replace the pair with routes from a third database and check that the first two are released. A third should assign Route alone and check that its former database is released at once when the other route does not use it. Since SetProjectDB depends on the main window, such tests probably need a running application object.

@@ -1,7 +1,8 @@
 /*
  * A tab item that compares two Route values, held as dependency properties, and keeps track of the
  * project databases they use. A change to either route rebuilds the tab header and recomputes
- * which SIProjectDB instances the tab tracks. Databases equal to the main window's ProjectContext
+ * which SIProjectDB instances the tab tracks. When SetRoutes or SwapRoutes replaces both routes,
+ * that happens once, for the final pair. Databases equal to the main window's ProjectContext
  * are not tracked. A database shared by both routes is tracked once, in the first slot. Databases
  * that stop being tracked, and all tracked ones at Dispose, are disposed and their database file
  * is passed to TempFilesManager for deletion.
@@ -60,6 +61,37 @@
         /// </summary>
         public bool RoutesMatch(Route route1, Route route2) => Route == route1 && Route2 == route2;
 
+        /// <summary>
+        /// Replaces both routes as one step. The header and the tracked databases follow the final
+        /// pair only, so a database that both the old and the new pair use stays open.
+        /// </summary>
+        public void SetRoutes(Route route1, Route route2)
+        {
+            if (RoutesMatch(route1, route2))
+                return;
+
+            _replacingRoutes = true;
+
+            try
+            {
+                // After the first assignment the pair is a mix of old and new. Releasing databases
+                // for that mix could dispose one that the second assignment still needs.
+                Route = route1;
+                Route2 = route2;
+            }
+            finally
+            {
+                _replacingRoutes = false;
+            }
+
+            ApplyRoutes();
+        }
+
+        /// <summary>
+        /// Turns the comparison round: the second route becomes the first and the first the second.
+        /// </summary>
+        public void SwapRoutes() => SetRoutes(Route2, Route);
+
 
         #endregion
 
@@ -67,6 +99,9 @@
         // FIELDS
 
         private SIProjectDB _projectDB1, _projectDB2;
+
+        // True while SetRoutes assigns the two routes one after the other.
+        private bool _replacingRoutes;
 
         //========================
         public override void Dispose()
@@ -177,18 +212,28 @@
         //==================================================
             (DependencyPropertyChangedEventArgs args)
         {
+            ApplyRoutes();
+        }
+
+        //==================================================
+        protected virtual void Route2PropertyChanged
+        //==================================================
+            (DependencyPropertyChangedEventArgs args)
+        {
+            ApplyRoutes();
+        }
+
+        //=======================
+        private void ApplyRoutes()
+        //=======================
+        {
+            // SetRoutes calls this again once both routes are in place.
+            if (_replacingRoutes)
+                return;
+
             UpdateHeader();
-            // This runs on every change of either route, so releasing databases also happens when
-            // a route is replaced.
-            SetProjectDB();
-        }
-
-        //==================================================
-        protected virtual void Route2PropertyChanged
-        //==================================================
-            (DependencyPropertyChangedEventArgs args)
-        {
-            UpdateHeader();
+            // This runs on every separate change of either route, so releasing databases also
+            // happens when a single route is replaced.
             SetProjectDB();
         }
 
